The fight queries the story's action identifier constantly. The action-name checks such as Win_by_KO, Match_Halfway and Player_Lose, and the must-win condition, sit in boxer and fight controllers that run every frame. Each of these checks splits the whole identifier string into a new array just to read one field. This creates garbage on every frame of a story fight. The checks should give exactly the same answers without allocating.

Every GetActionIdentifier_ check in StoryManager goes through CheckFightActions. Today that method calls ActionIdentifier.Split('|') and compares element 0 with the requested action using Equals. GetMustWinFight does the same thing for element 1. The boxer controller evaluates GetActionIdentifier_WinByKO, GetMustWinFight and GetActionIdentifier_MatchThreeQuarters next to an hp bar fill check, so these probably run in a per-frame update. The fight scene controller also chains several of these checks together. Each call builds a string array plus one substring per field, only to read one field and throw the rest away. During a story fight that steady allocation is pure garbage-collector pressure.

Only one field is ever needed, so I can find its boundaries with IndexOf('|') and compare in place. A small private helper, FieldEquals(fieldIndex, value), skips fieldIndex separators and takes the field up to the next '|' or the end of the string. It then checks that the field length equals value.Length and that string.CompareOrdinal over that range returns 0. That is exactly ordinal string equality, which is what Equals did. CheckFightActions becomes a call to FieldEquals(0, actionId), and GetMustWinFight's condition becomes FieldEquals(1, "Must_Win"). I considered keeping a pre-split array that SetActionIdentifier would refresh. But that adds state that must stay in sync with actionIdentifer. The in-place scan is allocation-free with no extra state, so I prefer it.

The edge cases follow the old bounds. When there are fewer separators than fieldIndex, the helper returns false, which matches the old Length >= 2 guard for field 1. An empty identifier used to split into a single empty field. Now it yields a zero-length field, and the comparison fails for any non-empty action name in both versions. A null identifier threw a NullReferenceException from Split before, and now it throws one from IndexOf, so that behaviour is unchanged. The old null check on the split result could never fail and needs no counterpart. The comment about exact matching on field 0 stays true. GetMustLoseFight and the other field readers run when scenes or schedules are set up, not per frame, so I leave them as they are.

Take "Match_Halfway_KO|Must_Win|Bob|2" as an example. Asking for "Match_Halfway" used to split and compare "Match_Halfway_KO" with it, which gives false. Now the first '|' is at index 16, so the field length 16 differs from 13, which also gives false. Asking for "Match_Halfway_KO" matches in both versions. GetMustWinFight finds field 1 starting at index 17 with length 8 and compares it equal to "Must_Win", so it returns true as before.

Now take "Fight_Event|Must_Win_4_Rounds" with GetMustWinFight. Field 1 starts at index 12 and runs 17 characters to the end, which is not 8, so the result stays false. Tests should cover these cases: prefix actions that must not match longer ones, a missing second field, an empty identifier, a last field with no trailing separator, and Must_Win_4_Rounds staying distinct from Must_Win.

@@ -150,12 +150,30 @@
         {
             // Only field 0 is compared, and only by exact equality, so "Match_Halfway" does not
             // match "Match_Halfway_KO".
-            string[] sceneActionIdentifers = ActionIdentifier.Split('|');
-            if (sceneActionIdentifers != null && sceneActionIdentifers[0].Equals(actionId))
-            {
-                return true;
-            }
-            return false;
+            return FieldEquals(0, actionId);
+        }
+
+        /// <summary>
+        /// Ordinal comparison of one '|'-separated field of the identifier with value, done in
+        /// place so the checks the fight makes every frame do not allocate. A missing field is
+        /// never equal.
+        /// </summary>
+        static bool FieldEquals(int fieldIndex, string value)
+        {
+            string identifier = ActionIdentifier;
+            int start = 0;
+            for (int i = 0; i < fieldIndex; i++)
+            {
+                start = identifier.IndexOf('|', start);
+                if (start < 0)
+                {
+                    return false;
+                }
+                start++;
+            }
+            int end = identifier.IndexOf('|', start);
+            int length = (end < 0 ? identifier.Length : end) - start;
+            return length == value.Length && string.CompareOrdinal(identifier, start, value, 0, length) == 0;
         }
 
         public static string[] GetFightEventOpponent()
@@ -184,8 +202,8 @@
 
         public static bool GetMustWinFight()
         {
-            string[] sceneActionIdentifers = ActionIdentifier.Split('|');
-            if (sceneActionIdentifers != null && sceneActionIdentifers.Length >= 2 && sceneActionIdentifers[1].Equals("Must_Win"))
+            // Checked every frame during a fight, so field 1 is compared in place without splitting.
+            if (FieldEquals(1, "Must_Win"))
             {
                 return true;
             }
